The focus figure from `Focus.ProcessImage` is skewed in several ways. The "slope" it removes is the mean of the absolute differences, but it is subtracted from signed differences, so a plain brightness ramp with no detail still scores as detail. The result is normalised by the region's nominal pixel count, while the scan skips the region's last rows. At a region's right edge, the differences read pixels outside the region, or from the next row. The figure should measure only real detail, over the pixels actually compared. `FocusValue` numbers will change as a result.

`ProcessImage` walks the image buffer with one linear index, from `r.XMin + r.YMin * image.Pitch` up to, but not including, `r.XMax - 1 + (r.YMax - 2) * image.Pitch`. For every index it converts back to x and y and asks `r.IsWithin` whether that pixel belongs to the region. For each accepted pixel it takes the horizontal difference to `p[tid + 1]` and the vertical difference to `p[tid + image.Pitch]`. The first pass averages the absolute values of both into `AVG`. The second pass sums the squares of each signed difference minus `AVG`. The result is an RMS divided by `r.NumPix * 2` under the root, divided by `r.NumPix` once more, then scaled by 1000 or 10.

The most serious flaw is the slope removal. `AVG` is a mean of absolute differences, so it is never negative, and it mixes both directions into one number. It is then subtracted from signed differences in both directions. Consider an image that is a pure horizontal ramp, where every pixel equals its x coordinate and the loop visits about `NumPix` pixels. Each horizontal difference `p[i] - p[i+1]` is -1 and each vertical one is 0. `AVG` comes out near 0.5. Each pixel then contributes (-1 - 0.5)² + (0 - 0.5)², which is 2.5. The RMS is about 1.118 before the remaining divisions and scaling. A featureless gradient, such as sky glow or vignetting, is rewarded as if it were sharp detail. The comment above the division even calls `AVG` "the slope to remove", so the intent is clear and the arithmetic does not match it.

The honest slope is the mean signed difference, kept separately per direction. A ramp has a constant horizontal difference and a constant vertical difference, and those constants are what must come off. I will sum `p[idx] - p[idx + 1]` and `p[idx] - p[idx + pitch]` separately in the first pass. Dividing each sum by the number of measured pixels gives `slopeH` and `slopeV`. The second pass subtracts each from its own direction. For the ramp above, `slopeH` is -1 and `slopeV` is 0, every residual is zero, and the figure is 0. That is what a focus measure should say about an image with no detail. A flat image gives 0 both before and after.

The second flaw is the divisor. Both passes divide by `r.NumPix`, but the loop bound deliberately stops short. With the default region for a 1000x800 image (x 300..500, y 240..400, per the comment in the default branch), `max_i` is 499 + 398·Pitch. So row 398 ends at x 498, and rows 399 and 400 are never looked at. `NumPix` very probably counts those rows, so both the mean and the RMS are divided by more pixels than were summed. The error also varies with the region's shape. The right divisor is the number of pixels that actually contributed, which I will count during the first pass.

The third flaw is at the right edge. The loop only checks that the starting pixel is inside the region, never its neighbours. The pixel at the region's last column is compared with the pixel one to its right, which lies outside the region. If a caller's region reaches the last column of the image, `p[tid + 1]` is the first pixel of the next row, or pitch padding. That difference is pure noise and lands in both sums. The old `- 2` row bound guards the bottom of the buffer, but only for regions that stay inside the image. A region whose `YMax` sits on the last image row would still have its `+Pitch` neighbour computed from a row that exists only because the scan stops early. There is no clipping against `image.Width` or `image.Height` at all.

I will replace the linear scan with nested loops over the region's bounding box. Columns run from `Math.Max(r.XMin, 0)` to `Math.Min(r.XMax, image.Width - 2)`. Rows run from `Math.Max(r.YMin, 0)` to `Math.Min(r.YMax, image.Height - 2)`. Because the last image column and row can never be a starting point, both neighbour reads are inside the buffer by construction. The loops no longer rely on the row-skipping trick, and `tid % image.Pitch` and `tid / image.Pitch` are no longer needed on every pixel.

The bounds are inclusive of `XMax` and `YMax`, and membership is still decided by `r.IsWithin`. So I do not have to know whether `IsWithin` treats the maximum as inside or outside. Whatever it says decides which pixels count, exactly as it does today.

On top of that, a pixel is measured only if it, its right neighbour and its lower neighbour are all within the region. Then both differences describe the region and nothing beyond it. That test appears in both passes, so I will put it in one small private static helper that takes the `ROI` and the coordinates. This keeps the two loops identical in what they accept, which matters: the mean and the residuals must be taken over the same set, or the slope no longer centres the residuals. The helper is private, so no caller is affected.

I considered keeping the linear index and only adding the neighbour checks. That would still cross every full row between the first and last region row and do a modulo and a division per element. It would also keep the `- 2` bound, which is tied to the buffer and not to the region. The nested loops state the intent directly and make the pixel count trivial to get right.

I also considered dropping the trailing division by the pixel count. The comment admits it makes the figure fall as the region grows. But the 1000 and 10 scale factors were evidently tuned around that division. The figures feed `Drizzle` and `ShftAndComb` as `FocusValue`, where they are probably compared or weighted with magnitudes in mind. Removing it would change the figure by a factor of tens of thousands. I keep the division but use the measured count, and rewrite the comment so it stays true. The magnitude stays in the same range, and the change in values comes only from the corrected slope and the corrected count.

An empty measurement needs handling. A region one pixel wide or tall, or one lying entirely on the image's last row or column, can leave no pixel with both neighbours available. Then the count is zero. Dividing would give NaN, which would then poison `AvgFocusValue` for the next `rAvgCnt` samples. The slopes are set to 0 when the count is zero, and the stored figure is set to 0 in that case. The running-average bookkeeping with `dTi` and `rdDone` is untouched, as is the 8-bit/16-bit scaling.

`maxv` and `minv` are still tracked for each measured pixel, as before. `AVG`, `min_i`, `max_i`, `tid` and `i` disappear, being purely local. `lastImage` is still assigned at the end. The public surface (`ProcessImage`, `FocusValue`, `AvgFocusValue`, `RunningAvgCnt`, the events) keeps its signatures, so every caller compiles as before. The ProcessImage doc comment gains a sentence on which pixels are measured and what the figure is normalised by.

The existing test feeds several images through one `Focus` and checks that `AvgFocusValue` equals the mean of the individual `FocusValue` readings. That still holds, since the ring buffer has not changed. Further tests should pin down the new behaviour. A pure horizontal or vertical ramp should give exactly 0, which fails today. A region touching the image's right or bottom edge should process without reading outside the buffer and give a finite value. A region too thin to measure should give 0 and not NaN. Adding a constant brightness offset to an image should leave the figure unchanged in both versions, which is a useful sanity check on the new slope handling.

Callers will see different `FocusValue` numbers. Images with strong gradients lose the spurious contribution, and all figures shift slightly because the divisor now matches the pixels used. That difference is the point of the fix, and the task says so plainly.

@@ -43,6 +43,9 @@
          * \param image the image of interest.
          * \param roi the rectangular area of interest, or null for a default area near the image centre.
          * 
+         * Only pixels whose right and lower neighbours also lie in the region and inside the image
+         * are measured, and the figure is normalised by the number of such pixels.
+         * 
          **/
 
 
@@ -62,48 +65,65 @@
 
             // get at the image data
             double* p = (double*)image.ImageData.ToPointer();
-            int min_i = r.XMin + r.YMin * image.Pitch;
-            // The scan stops two rows early, so the +Pitch neighbour stays inside the buffer.
-            int max_i = r.XMax - 1 + (r.YMax - 2) * image.Pitch; // so we never run past the buffer for 2D slope calc
-            double AVG = 0;
+            int pitch = image.Pitch;
+            // Scan the region's bounding box row by row. The last column and row of the image are
+            // never starting points, so the +1 and +Pitch neighbours always stay inside the buffer.
+            int xFirst = Math.Max(r.XMin, 0);
+            int yFirst = Math.Max(r.YMin, 0);
+            int xLast = Math.Min(r.XMax, image.Width - 2);
+            int yLast = Math.Min(r.YMax, image.Height - 2);
+            double sumH = 0;
+            double sumV = 0;
+            int cnt = 0;
             double maxv = 0;
             double minv = 65535;
 
             //get focus value for 2d pixel based slope calc
-            int tid;
-            // get average
-            for (tid = min_i; tid < max_i; tid++)
+            int x, y, idx;
+            // get the signed difference sums and count the pixels actually measured
+            for (y = yFirst; y <= yLast; y++)
             {
-                // The linear scan crosses whole rows, so each index is converted back to x,y and
-                // tested against the region.
-                if (r.IsWithin(tid % image.Pitch, tid / image.Pitch))
+                for (x = xFirst; x <= xLast; x++)
                 {
-                    AVG += Math.Abs(p[tid] - p[tid + 1]);
-                    AVG += Math.Abs(p[tid] - p[tid + image.Pitch]);
-                    if (p[tid] > maxv) maxv = p[tid];
-                    if (p[tid] < minv) minv = p[tid];
+                    // A pixel counts only if it and both of its neighbours lie in the region.
+                    if (!UsesPixel(r, x, y))
+                        continue;
+                    idx = x + y * pitch;
+                    sumH += p[idx] - p[idx + 1];
+                    sumV += p[idx] - p[idx + pitch];
+                    if (p[idx] > maxv) maxv = p[idx];
+                    if (p[idx] < minv) minv = p[idx];
+                    cnt++;
                 }
             }
-            // Mean of the absolute horizontal and vertical differences, used below as the slope to
-            // remove.
-            AVG /= (r.NumPix * 2);
+            // Mean signed horizontal and vertical differences over the measured pixels: the local
+            // slope of each direction, which a plain brightness ramp produces and which says
+            // nothing about focus.
+            double slopeH = (cnt > 0) ? sumH / cnt : 0;
+            double slopeV = (cnt > 0) ? sumV / cnt : 0;
 
 
             // get tuned focus 
             dT[dTi] = 0;
-            int i;
-            for (i = min_i; i < max_i; i++)
+            for (y = yFirst; y <= yLast; y++)
             {
-                // calc pixel differential with that slope removed
-                if (r.IsWithin(i % image.Pitch, i / image.Pitch))
+                for (x = xFirst; x <= xLast; x++)
                 {
-                    dT[dTi] += Math.Pow(p[i] - p[i + 1] - AVG, 2);
-                    dT[dTi] += Math.Pow(p[i] - p[i + image.Pitch] - AVG, 2);
+                    // calc pixel differential with the slope of its own direction removed
+                    if (!UsesPixel(r, x, y))
+                        continue;
+                    idx = x + y * pitch;
+                    dT[dTi] += Math.Pow(p[idx] - p[idx + 1] - slopeH, 2);
+                    dT[dTi] += Math.Pow(p[idx] - p[idx + pitch] - slopeV, 2);
                 }
             }
-            // RMS of the differences with the slope removed, divided again by the pixel count, so
-            // the value falls as the region gets larger.
-            dT[dTi] = (Math.Sqrt(dT[dTi] / (r.NumPix * 2))) / r.NumPix;
+            // RMS of the differences with the slope removed, divided again by the number of pixels
+            // measured, so the value still falls as the region gets larger. A region with no
+            // measurable pixel gives 0 instead of 0/0.
+            if (cnt > 0)
+                dT[dTi] = (Math.Sqrt(dT[dTi] / (cnt * 2))) / cnt;
+            else
+                dT[dTi] = 0;
             // Images whose maximum is near 255 are treated as 8-bit and scaled by 1000; anything
             // higher is scaled by 10.
             if (image.MaxIntensity < 255 +5) 
@@ -119,6 +139,16 @@
             }
             lastImage = image;
         }
+        /** UsesPixel
+         * 
+         * true when the pixel at x,y and its right and lower neighbours all lie in the region, so
+         * both of its differences describe the region only.
+         **/
+        private static bool UsesPixel(ROI r, int x, int y)
+        {
+            return r.IsWithin(x, y) && r.IsWithin(x + 1, y) && r.IsWithin(x, y + 1);
+        }
+
         public double AvgFocusValue
         {
             get
